A base variant layer hands out its variable groups, diagnostic variable proxies, authentication methods, access levels, parent references and dynamic spec one by one, but it has no operation of its own to drop a chosen selection of them. Someone who wants to strip a layer has to deal with each part separately. We want to remove any combination of these parts in one step, with a single change notification, and learn which parts were really dropped. Parts not selected must stay, identifier lookup must stay correct in edit mode, and a request that matches nothing must have no effect.

The layer owns six optional parts: five collections and one dynamic spec. The constructor that takes a tag creates the five collections empty, and each accessor simply returns the field. The spec is the only part with a setter near it, where assigning null clears it. So for the collections this class offers a way in, but no way to say that a whole part should go.

What a caller can do today is fetch a collection and work on its contents. The collections presumably have ways to remove single entries, but that leaves the caller walking through up to five containers of different types and clearing the spec separately. Each step probably raises its own change event, and between the steps the layer is half stripped while listeners react to it. The class that owns the parts is the right place for an operation that treats them as one set.

To name a selection I want a flags enumeration, `VBaseVariantContent`, with one bit per part plus `None` and `All`. A row of boolean parameters would be unreadable at the call site, and six separate removal methods would bring back the several notifications I want to avoid. Flags also give a natural return value: the same type that says what was asked for can say what was actually dropped.

`GetPresentContent` builds that value from the existing `Has...` methods, so there is no second opinion on what counts as present. It is useful on its own to a caller who wants to know what a layer holds before deciding, and it is the mask `RemoveContent` needs. Intersecting the request with it also discards any bits that do not stand for a part.

Take a layer with two variable groups, one authentication method and a dynamic spec. `GetPresentContent` gives 1 + 4 + 32, which is 37. A call to `RemoveContent` with `VariableGroups | ParentRefs` asks for 17, and the intersection is 1, so only the variable groups are replaced and the return value is `VariableGroups`. The authentication method and the spec are not touched. Under the present code the same wish means fetching the group collection and emptying it by whatever means it offers, with no answer about the parent references unless the caller asks separately.

The second example is the same layer asked for `AccessLevels` alone. The intersection of 8 and 37 is 0, so the method returns `None` before it touches the identifier map, any field or the notification. That matters because a change event for something that did not change would probably mark a document as modified for no reason. It also makes a repeated call harmless: the second one finds nothing left to drop.

Dropping a part means putting a fresh, empty collection in its place, created with this layer as owner, and setting the spec to null. I prefer this to emptying the old instance, because the owner-taking constructors are already what the layer uses to build its empty state, while a bulk clear on five different collection types is something I would have to check type by type. A private `ResetContent` holds this knowledge, and the constructor can use it with `All`. The order in which the constructor creates the collections stays as it is, and setting the spec to null there only repeats its initial value.

The price is that a collection fetched before the removal no longer belongs to the layer afterwards. Adding an entry to it would go to a detached object. That is easy to trip over, so each of the five collection accessors should say in its documentation that the instance is exchanged and has to be fetched again. The accessors keep their names and types and return the current field as before, so existing callers are unaffected as long as nobody calls the new operation.

Edit mode needs care. The removed parts may contain elements with identifiers, and these must leave the root's map while they are still reachable, so the `IdRefMapRemover` has to run before the fields are replaced. I send it through the layer's own `Accept`. The program's traverser visits the access levels, parent references, proxies, groups and, when present, the spec of a base variant, and the remover probably follows that same route.

Visiting the whole layer also takes out what remains in it, so after the reset the layer has to be registered again with `InvokeIdRefMapAdderAndLinkResolver( this )`. This is broader than strictly necessary: removing only the authentication methods, which are plain strings, does not need it. I accept that, since one uniform path is easier to trust than a rule per part, and removal is a rare user action. It has a benefit as well: links in the remaining content are resolved anew, so a link into a dropped part should no longer find its target. How the resolver treats such a dangling link still has to be checked.

The position of the notification is a deliberate difference from `SetDynDefinedSpec`. There `OnChanged` runs before the new spec is registered. In `RemoveContent` the whole layer is out of the map for a moment, so a listener looking up this layer or one of its remaining elements at that point would probably fail. I therefore register first and notify last, once, however many parts go. The setter itself keeps its order; its comment only gains a pointer to the combined operation.

Handing the spec to `SetDynDefinedSpec( null )` from inside the new method looks tempting, since that path exists already. It would raise an extra notification whenever the spec goes together with another part, and it would do so in the middle of the operation. Resetting all parts between one unregistration and one registration keeps the sequence simple.

I considered storing the selection or a presence mask in a field and decided against it. The class is marked `[Serializable]`, so another instance field would become part of the serialized state, and it would have to be kept in step with every collection. Computing the mask on demand costs six cheap questions and leaves the stored shape alone. The enumeration values are written out explicitly so that a later reordering of the members does not change their meaning.

Tests should pin the 37 and 17 example with its return value, that unselected collections remain the same instances, and that a selected one comes back as a different, empty instance. A request for absent parts should return `None` and raise no event; a request for several present parts should raise exactly one from the removal itself. `All` on a filled layer should leave `GetPresentContent` at `None`. In edit mode, an identifier inside a removed group must no longer be found, while the layer's own identifier and those of the remaining parts are still found when the event arrives. A layer built through the tag constructor should start with five empty collections and no spec.

@@ -5,7 +5,9 @@
  * and HandleString, which first offer each tag to the base classes and only then handle the
  * dynamic spec and authentication-method tags here. The copy constructor deep-copies each
  * collection with this object as the new owner. CloneDiagLayer lets code that holds only a
- * VDiagLayer obtain a VBaseVariant copy.
+ * VDiagLayer obtain a VBaseVariant copy. GetPresentContent tells which of the optional parts are
+ * filled, and RemoveContent drops any selection of them in one step with a single change
+ * notification.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,38 @@
 
 namespace Vector.ODXToolset.ODX201Model
 {
+    /// <summary>
+    /// Names the optional parts a base variant keeps on top of the hierarchy element data. The
+    /// values can be combined to select several parts at once.
+    /// </summary>
+    [Flags]
+    public enum VBaseVariantContent
+    {
+        /// <summary>no part at all</summary>
+        None = 0,
+
+        /// <summary>the variable groups</summary>
+        VariableGroups = 1,
+
+        /// <summary>the diagnostic variable proxies</summary>
+        DiagVariableProxies = 2,
+
+        /// <summary>the authentication method strings</summary>
+        AutMethods = 4,
+
+        /// <summary>the access levels</summary>
+        AccessLevels = 8,
+
+        /// <summary>the parent references</summary>
+        ParentRefs = 16,
+
+        /// <summary>the dynamically defined spec</summary>
+        DynDefinedSpec = 32,
+
+        /// <summary>every part listed above</summary>
+        All = VariableGroups | DiagVariableProxies | AutMethods | AccessLevels | ParentRefs | DynDefinedSpec
+    }
+
     [Serializable]
     public class VBaseVariant : VHierarchyElement
     {
@@ -23,11 +57,8 @@
         {
             SetOdxTag(iOdxTagEnum);
             SetRootElement(iOdxElement.GetRootElement());
-            mVariableGroupCollection = new VVariableGroupCollection(this);
-            mDiagVariableProxyCollection = new VDiagVariableProxyCollection(this);
-            mAutMethods = new VStringCollection(this);
-            mAccessLevelCollection = new VAccessLevelCollection(this);
-            mParentRefCollection = new VParentRefCollection(this);
+            // A new layer starts with empty collections and without a dynamic spec.
+            ResetContent(VBaseVariantContent.All);
         }
 
        /// <summary>
@@ -84,7 +115,8 @@
 			mDynDefinedSpec = iDynDefinedSpec;
 			OnChanged();
 			// The new spec is registered and its links resolved only after assignment and
-			// OnChanged. Passing null simply clears the spec.
+			// OnChanged. Passing null simply clears the spec; RemoveContent clears it together
+			// with other parts.
 			if( iDynDefinedSpec != null && IsInEditMode )
 			{
 				InvokeIdRefMapAdderAndLinkResolver( iDynDefinedSpec );
@@ -99,6 +131,9 @@
 		/// <summary>
 		/// optional sub element
 		/// </summary>
+		/// <remarks>
+		/// RemoveContent exchanges the instance; fetch it again after a removal.
+		/// </remarks>
 		public VVariableGroupCollection VariableGroupCollection()
 		{
 			return mVariableGroupCollection;
@@ -112,6 +147,9 @@
 		/// <summary>
 		/// optional sub element
 		/// </summary>
+		/// <remarks>
+		/// RemoveContent exchanges the instance; fetch it again after a removal.
+		/// </remarks>
 		public VDiagVariableProxyCollection DiagVariableProxyCollection()
 		{
 			return mDiagVariableProxyCollection;
@@ -125,6 +163,9 @@
 		/// <summary>
 		/// optional sub element
 		/// </summary>
+		/// <remarks>
+		/// RemoveContent exchanges the instance; fetch it again after a removal.
+		/// </remarks>
 		public VStringCollection AutMethods()
 		{
 			return mAutMethods;
@@ -138,6 +179,9 @@
 		/// <summary>
 		/// optional sub element
 		/// </summary>
+		/// <remarks>
+		/// RemoveContent exchanges the instance; fetch it again after a removal.
+		/// </remarks>
 		public VAccessLevelCollection AccessLevelCollection()
 		{
 			return mAccessLevelCollection;
@@ -151,6 +195,9 @@
 		/// <summary>
 		/// optional sub element
 		/// </summary>
+		/// <remarks>
+		/// RemoveContent exchanges the instance; fetch it again after a removal.
+		/// </remarks>
 		public VParentRefCollection ParentRefCollection()
 		{
 			return mParentRefCollection;
@@ -160,6 +207,70 @@
 			return ( mParentRefCollection.Count() > 0 );
 		}
 		protected VParentRefCollection mParentRefCollection;
+
+		#endregion
+
+		#region Content
+
+		/// <summary>
+		/// Tells which optional parts of this base variant are filled at the moment.
+		/// </summary>
+		public VBaseVariantContent GetPresentContent()
+		{
+			VBaseVariantContent present = VBaseVariantContent.None;
+			if( HasVariableGroupCollection() ) present |= VBaseVariantContent.VariableGroups;
+			if( HasDiagVariableProxyCollection() ) present |= VBaseVariantContent.DiagVariableProxies;
+			if( HasAutMethods() ) present |= VBaseVariantContent.AutMethods;
+			if( HasAccessLevelCollection() ) present |= VBaseVariantContent.AccessLevels;
+			if( HasParentRefCollection() ) present |= VBaseVariantContent.ParentRefs;
+			if( HasDynDefinedSpec() ) present |= VBaseVariantContent.DynDefinedSpec;
+			return present;
+		}
+
+		/// <summary>
+		/// Drops the selected parts in one step and returns those that were really present. Parts
+		/// that are not selected stay untouched. If none of the selected parts is present, nothing
+		/// happens and no change is notified.
+		/// </summary>
+		public VBaseVariantContent RemoveContent( VBaseVariantContent iContent )
+		{
+			VBaseVariantContent removed = iContent & GetPresentContent();
+			if( removed == VBaseVariantContent.None ) return removed;
+
+			// The whole layer is visited while the parts to drop are still reachable from here.
+			if( IsInEditMode )
+				Accept( new IdRefMapRemover( GetRootElement() ) );
+
+			ResetContent( removed );
+
+			// What remains is registered again before OnChanged, so that listeners never meet a
+			// layer that is missing from the map.
+			if( IsInEditMode )
+				InvokeIdRefMapAdderAndLinkResolver( this );
+
+			OnChanged();
+			return removed;
+		}
+
+		/// <summary>
+		/// Puts the selected parts into their initial state: an empty collection owned by this
+		/// object, or no dynamic spec. Neither the id map nor any listener is informed.
+		/// </summary>
+		private void ResetContent( VBaseVariantContent iContent )
+		{
+			if( ( iContent & VBaseVariantContent.VariableGroups ) != 0 )
+				mVariableGroupCollection = new VVariableGroupCollection( this );
+			if( ( iContent & VBaseVariantContent.DiagVariableProxies ) != 0 )
+				mDiagVariableProxyCollection = new VDiagVariableProxyCollection( this );
+			if( ( iContent & VBaseVariantContent.AutMethods ) != 0 )
+				mAutMethods = new VStringCollection( this );
+			if( ( iContent & VBaseVariantContent.AccessLevels ) != 0 )
+				mAccessLevelCollection = new VAccessLevelCollection( this );
+			if( ( iContent & VBaseVariantContent.ParentRefs ) != 0 )
+				mParentRefCollection = new VParentRefCollection( this );
+			if( ( iContent & VBaseVariantContent.DynDefinedSpec ) != 0 )
+				mDynDefinedSpec = null;
+		}
 
 		#endregion
 
